Every registered light carries an intensity map as large as the whole room, and every redraw walks all of the room's tiles once per light, although most lights only reach a small patch around themselves. In a large room with many lamps that is wasted memory and wasted work on every tick. The cost of a light should follow its own reach and not the size of the room. The colours on screen, and those read back per tile, must stay exactly as they are, including for lights near the room's edges, moving lights and switched-off lights.

The cost sits in two places that share one cause. Source allocates `new float[width * height]` when a light registers, so each light owns a map of the full room. Draw then loops y up to height and x up to width for every source and adds `color * sources[i].intensityMap[index]` to each tile, whether or not the light can reach it. The header says the colour grid is redrawn on every tick, so this is a standing cost and not one paid only when something changes.

ComputeSource already knows better. It builds x0, x1 and y0 from the light's position and radius and only visits that square, skipping tiles outside the room. Everything beyond the square is left at the zero that ClearIntensityMap wrote. The knowledge of where the light can reach is therefore computed and then thrown away, and Draw has to rediscover it by adding zeros.

An example shows the scale. Take a room of 40 by 20 tiles and a light at (5, 5) with radius 4. Today its map holds 800 floats and Draw performs 800 additions for it per redraw. The loops in ComputeSource run x from 1 to 8 and y from 1 to 8, so at most 64 of those 800 entries can ever be non-zero. Ten such lights cost 8000 additions, of which 640 could matter.

So I want the source to keep the square as its region and store the map for that region alone. Source gets X0, Y0 as the first tile and X1, Y1 as the end, which is exclusive just as the present loops are. Draw then walks from X0 to X1 and Y0 to Y1 of each source and touches nothing else.

I considered leaving the full-size array and only remembering the bounds. That would fix Draw with fewer lines, but each light would still hold a room-sized array, and ClearIntensityMap would still wipe all of it whenever the maps are recomputed. I also considered having Draw derive the square from the light's position by itself. That is wrong in a subtle way: the map belongs to the position the light had when it was computed, and a light that has moved but not yet been recomputed would be drawn with mismatched bounds. The region has to be stored together with the map it describes.

Storing it raises a trap. Source is a struct kept in a `List<Source>`, and `sources[i]` yields a copy. Today that is harmless because the copy shares the array reference, which the present comment points out. Once a method assigns bounds, or swaps the array for a bigger one, calling it on `sources[i]` would alter the copy and lose the result without any compiler complaint. Making Source a class removes the trap. It is private to LightMap, so nobody outside can depend on it being a value type.

The region is clipped to the room when it is set: the start is raised to 0 and the end is lowered to width or height. That replaces the test `x > -1 && x < width && y > -1 && y < height` inside the loop, because every tile in a clipped region passes it. For a light at (1, 1) with radius 4 in the same 40 by 20 room, the unclipped square starts at -3 and ends at 5, and the clipped region is (0, 0) to (5, 5), which is 25 tiles.

Clipping can produce an end before the start, for instance when a light sits beyond the right edge and its reach does not come back into the room. SetRegion raises the end to at least the start, so the size comes out as zero and the loops simply do not run. The present loops leave such a light dark too. A radius of zero gives an empty region in the same manner, since start and end coincide.

The values themselves do not change. The falloff formula, the `collision == 2` test and the order in which sources are summed are the same. With a falloff radius of 4, the light at (1, 1) gives 1 to its own tile and 0.5 to tile (3, 1), provided fewer than two blocked tiles lie between. Today that 0.5 lands in the room-sized array at `Convert(3, 1)`. In the new layout it lands at index 8, which is row 1 times 5 columns plus 3. In both cases Draw adds half the tinted colour to `colorMap[Convert(3, 1)]`. The tiles it no longer visits used to receive the colour times zero, which adds nothing to any channel.

The region map uses plain row order and not the reversed order of Convert. Convert has to stay as it is for colorMap, since that is what goes to the texture, but inside a source the order is a private matter. I keep it behind GetIntensity and SetIntensity so that the two index schemes cannot be mixed up by accident. The loops in ComputeSource go row by row to match the storage, which has no effect on the outcome because each tile is written independently of the others.

Lights that move are the case where a naive version would cause harm. Allocating a fresh array on every recompute would trade wasted memory for garbage. SetRegion therefore reuses the array when it is long enough and grows it only when it is not. A light walking towards a wall gets a smaller clipped region and keeps its buffer. Because the array can be longer than the region, ClearIntensityMap keeps wiping all of it, so no old value can surface when the region widens again.

Inactive sources need an explicit step. Today Compute clears every map first and then fills only the active ones. With regions, an active source resets itself through SetRegion, so the inactive branch sets an empty region in its place. The source then contributes nothing and Draw does not even visit its tiles. A freshly registered light also starts with an empty region until it is computed, which matches today's array of zeros.

As for callers, a light source registers itself with the room's map, calls LightChanged and unregisters itself, and a room test reads a tile through GetColorAt. None of that changes: Register keeps its signature, and only the private constructor behind it loses the room dimensions. The comment in Register about sizing the map from width and height would become false, so it has to go, as does the one about struct copies.

A test should pin down equality of colours and not speed. I would compare GetColorAt over the whole room for a light in the middle, one in a corner, two that overlap, and one that is moved and recomputed, expecting 1 times the tint at the light's own tile and plain black outside its reach. A light that goes inactive and comes back, and one that moves from a corner to the middle so that its buffer has to grow, cover the two paths through SetRegion that are easiest to get wrong.

@@ -2,7 +2,8 @@
  * Keeps a per-room grid of tile colours lit by registered light sources and shown through a
  * texture on this object, one texel per tile. Light sources and block transforms register
  * themselves, and any change to them sets a dirty flag. Tick recomputes each source's
- * visibility-limited intensity map only when that flag is set. It still redraws the colour grid
+ * visibility-limited intensity map, which covers only the tiles within that source's reach, only
+ * when that flag is set. It still redraws the colour grid
  * and uploads it on every tick, so colour and intensity changes appear at once. Setup must run
  * before anything else, and Activate and Deactivate, driven by room transitions, add the map to
  * and remove it from the update manager.
@@ -16,25 +17,82 @@
 {
     /// <summary>
     /// Pairs a light with its own cached intensity map, so Draw can re-tint without recomputing
-    /// visibility.
-    /// </summary>
-    private struct Source
+    /// visibility. The map covers only the light's region, which is the part of the room within its
+    /// reach. A class, because SetRegion must change the entry in the list and not a copy of it.
+    /// </summary>
+    private class Source
     {
         public LightSource Light;
 
         /// <summary>
-        /// Per-tile falloff from 0 to 1. The struct holds only a reference to this array, so copies
-        /// read out of the list clear and fill the same array.
+        /// Per-tile falloff from 0 to 1, stored row by row for the region. It can be longer than
+        /// the region needs, because SetRegion reuses it whenever it is large enough.
         /// </summary>
-        public float[] intensityMap;
-
-        public Source(LightSource light, int width, int height)
+        private float[] intensityMap;
+
+        /// <summary>
+        /// First column and row of the region, in room-local tile coordinates.
+        /// </summary>
+        public int X0 { get; private set; }
+        public int Y0 { get; private set; }
+
+        /// <summary>
+        /// Column and row just past the region; the region is empty where they equal the first.
+        /// </summary>
+        public int X1 { get; private set; }
+        public int Y1 { get; private set; }
+
+        public Source(LightSource light)
         {
             Light = light;
-            intensityMap = new float[width * height];
-        }
-
-        public void ClearIntensityMap()
+            intensityMap = new float[0];
+        }
+
+        /// <summary>
+        /// Sets the tiles covered by the map and makes all of them dark. The end is exclusive, and
+        /// an end before the start gives an empty region.
+        /// </summary>
+        public void SetRegion(int x0, int y0, int x1, int y1)
+        {
+            X0 = x0;
+            Y0 = y0;
+            X1 = Mathf.Max(x0, x1);
+            Y1 = Mathf.Max(y0, y1);
+
+            int size = (X1 - X0) * (Y1 - Y0);
+            if (size > intensityMap.Length)
+            {
+                intensityMap = new float[size];
+            }
+            else
+            {
+                ClearIntensityMap();
+            }
+        }
+
+        /// <summary>
+        /// The tile must lie inside the region.
+        /// </summary>
+        public float GetIntensity(int x, int y)
+        {
+            return intensityMap[ToIndex(x, y)];
+        }
+
+        /// <summary>
+        /// The tile must lie inside the region.
+        /// </summary>
+        public void SetIntensity(int x, int y, float intensity)
+        {
+            intensityMap[ToIndex(x, y)] = intensity;
+        }
+
+        private int ToIndex(int x, int y)
+        {
+            // Plain row order within the region, unlike the reversed rows of LightMap.Convert.
+            return (y - Y0) * (X1 - X0) + (x - X0);
+        }
+
+        private void ClearIntensityMap()
         {
             for (int i = 0; i < intensityMap.Length; ++i)
             {
@@ -193,8 +251,9 @@
 
     public void Register(LightSource source)
     {
-        // The new map is sized from the current width and height, so Setup must have run first.
-        sources.Add(new Source(source, width, height));
+        // The source starts with an empty region and stays dark until the next Compute. Setup must
+        // have run first, because it creates the list.
+        sources.Add(new Source(source));
         updateLightMap = true;
 	}
 
@@ -269,12 +328,15 @@
 
         for (int i = 0; i < sources.Count; ++i)
         {
-            sources[i].ClearIntensityMap();
-            // Inactive sources keep a cleared map and contribute black.
             if (sources[i].Light.IsActive)
             {
                 ComputeSource(sources[i]);
             }
+            else
+            {
+                // Inactive sources get an empty region and contribute nothing.
+                sources[i].SetRegion(0, 0, 0, 0);
+            }
         }
     }
 
@@ -284,15 +346,17 @@
 
         for (int i = 0; i < sources.Count; ++i)
         {
+            Source source = sources[i];
             // Contributions are added together, so overlapping lights can push channels above 1.
-            Color color = sources[i].Light.Color * sources[i].Light.Intensity;
-
-            for (int y = 0; y < height; ++y)
-            {
-                for (int x = 0; x < width; ++x)
+            Color color = source.Light.Color * source.Light.Intensity;
+
+            // Uses the region stored with the map, not the light's current position, because the
+            // two can differ until the next Compute.
+            for (int y = source.Y0; y < source.Y1; ++y)
+            {
+                for (int x = source.X0; x < source.X1; ++x)
                 {
-                    int index = Convert(x, y);
-                    colorMap[index] += color * sources[i].intensityMap[index];
+                    colorMap[Convert(x, y)] += color * source.GetIntensity(x, y);
                 }
             }
         }
@@ -312,6 +376,10 @@
         texture.Apply();
     }
 
+    /// <summary>
+    /// Fits the source's region to the light's position and radius, then fills in the falloff of
+    /// every tile in it that the light can see.
+    /// </summary>
     private void ComputeSource(Source source)
     {
         // Transform in rect region where a rounded filter will be applied.
@@ -332,44 +400,45 @@
 
 
         // Rect
-        Vector2 sourcePos = new Vector2(source.Light.X, source.Light.Y);
-
-        int x0 = source.Light.X - radius;
-        int x1 = source.Light.X + radius;
-        int y0 = source.Light.Y - radius;
+        int lightX = source.Light.X;
+        int lightY = source.Light.Y;
+        Vector2 sourcePos = new Vector2(lightX, lightY);
+
+        // The square around the light is cut off at the room's edges, so every tile in the region
+        // exists. A light at (1, 1) with radius 4 covers (0, 0) up to but not including (5, 5).
+        source.SetRegion(
+            Mathf.Max(lightX - radius, 0),
+            Mathf.Max(lightY - radius, 0),
+            Mathf.Min(lightX + radius, width),
+            Mathf.Min(lightY + radius, height));
 
         // Filter region
 
-        for (int x = x0; x < x1; ++x)
-        {
-            for (int y = y0; y < source.Light.Y + radius; ++y)
-            {
-                int index = Convert(x, y);
-
-                if (x > -1 && x < width && y > -1 && y < height)
+        for (int y = source.Y0; y < source.Y1; ++y)
+        {
+            for (int x = source.X0; x < source.X1; ++x)
+            {
+                Vector2 current = new Vector2(x, y);
+                // Linear falloff: a tile at distance 1 with falloff radius 4 gets 0.75, and
+                // the light's own tile gets 1.
+                float fallOff = 1 - (current - sourcePos).magnitude / fallOffRadius;
+
+                // The corners of the square lie outside the light's circle.
+                if (fallOff <= 0)
                 {
-                    Vector2 current = new Vector2(x, y);
-                    // Linear falloff: a tile at distance 1 with falloff radius 4 gets 0.75, and
-                    // the light's own tile gets 1.
-                    float fallOff = 1 - (current - sourcePos).magnitude / fallOffRadius;
-
-                    if (fallOff > 0)
-                    {
-                        bool centerIsInTile;
-                        int collision = CountCollisionsBetween(source.Light.X, source.Light.Y, x, y, out centerIsInTile);
-                        // A tile stays dark when two or more blocked tiles lie on the line,
-                        // counting both ends. A single blocked tile, such as the first wall tile
-                        // reached, is still lit.
-                        if (collision == 2)
-                        {
-                            continue;
-                        }
-
-
-
-                        source.intensityMap[index] = fallOff;
-                    }
+                    continue;
                 }
+
+                bool centerIsInTile;
+                int collision = CountCollisionsBetween(lightX, lightY, x, y, out centerIsInTile);
+                // A tile stays dark when two or more blocked tiles lie on the line, counting both
+                // ends. A single blocked tile, such as the first wall tile reached, is still lit.
+                if (collision == 2)
+                {
+                    continue;
+                }
+
+                source.SetIntensity(x, y, fallOff);
             }
         }
     }
